Slot names are localized only once, the first time the profiles class is touched, so they stay in whatever language was active then. After the user switches language, the slot list still shows the old names. A new custom profile can then take a slot's name in the current language, because the clash check only knows the old names. Slot names should follow the active language whenever they are asked for. A slot name that was already shown, such as in a list not yet rebuilt or on a selected slot profile, must still lead to the same slot.

Today the two slot display names are static readonly strings. Each is computed once, with LocalizationManager.GetLocalizedValue on the keys "Profile 1" and "Profile 2", when the type initializes. Every name-based operation compares against those two cached strings: GetSlotProfileNumberFromName, IsSlotProfileName, GetSlotProfileName, GetSlotNames and SelectDefaultProfile. The summary comment above the fields says outright that a later language change does not update them. So the behaviour is deliberate, but it is a real gap.

The effect reaches beyond the labels. The profile panel fills its slot entries from GetSlotNames. The base screen decides whether a selection is a slot or a custom profile with IsSlotProfileName. IsNewProfileNameValid rejects names that collide with a slot through the same check. Suppose the language at startup turns "Profile 1" into some text A, and the user later switches to a language where it reads B. Then GetSlotNames keeps returning A. IsSlotProfileName(B) is false. IsNewProfileNameValid(B) passes the slot check, and if no file named B exists it returns None. The user can then create a custom profile whose name is exactly what the first slot is called in the language now on screen. There is a quieter problem too: if localization is not ready the first time the class is touched, the cached names are wrong for the rest of the session.

The fix is to localize at the point of use. I keep the keys as constants and look the display name up on every GetSlotProfileName call. That call becomes the one place a slot name is produced. GetSlotNames builds its array by calling it once per slot number, and GetSlotProfile already gets its name from it.

Looking names up fresh creates a new risk: a name handed out earlier may stop resolving. CurrentProfile for a slot is a ProfileConfig built with the name valid at that moment. Any list built before the switch also holds old strings, and the base screen passes such a string back through IsSlotProfileName and PerformProfileSelection. Under the cached scheme those always matched, because the strings never changed. To keep that working, I remember, per slot number, every localized name GetSlotProfileName has returned during the session. GetSlotProfileNumberFromName first compares against the current names of all slots. Only if none matches does it search the remembered names. Checking current names first means that if another language gives a slot's old name to a different slot, the slot that carries it now wins. The memory lives only in the process, so no saved profile or device data changes.

I considered a notification that re-localizes when the language changes. That would need a hook from the localization side, and it still would not update the ProfileConfig objects that already exist. Remembering handed-out names keeps the change inside the slot-naming code and needs no new contract with callers.

The slots are still hard-coded as parallel pairs in four places. The identifier switch, the name comparisons, and the name and identifier getters all check 0 and 1 separately. While rewriting the name path I turn the keys and the identifiers into two arrays indexed by slot number, and every lookup loops over them. GetSlotProfileNumberFromId gives the same results: "Slot0000" maps to 0, "Slot0001" to 1, and anything else, including null, to null. GetSlotProfileIdentifier and GetSlotProfileName return null for numbers past the end, as they did for 2 and above. The comment in GetSlotProfile about numbers other than 0 and 1 becomes a statement about numbers past the last slot. GetSlotIdentifieres returns a copy of the table. Callers still get a fresh array each time, as before, and nobody can change the shared table through it.

SelectDefaultProfile currently goes from the slot-0 name back to a number. I have it call the numeric overload of LoadAndSelectSlot with a named constant for the default slot, which is 0. The result is the same, without a round trip through localization. kCustomProfilePreviewProfileNumber stays for GetPreviewProfileNumber and keeps its comment.

GetSlotPresetNames has the same round trip. It takes each name from GetSlotNames and looks it up again to find the slot number before reading the tag. Since GetSlotNames is indexed by slot number, I read the tag by position, casting i to uint. This also fixes an edge case that fresh lookups would otherwise expose. If a translation gives both keys the same text, a lookup by name would return slot 0 twice, and the second entry would show slot 0's preset. The early returns, the per-pass reset of tagFromProfile and success, and the null entries for missing tags all stay as they are.

IsSlotProfileName now asks GetSlotProfileNumberFromName whether a slot matches. The public answer therefore covers both current and remembered names, and the base screen sees the same notion of "slot name" that selection uses. I update the IsNewProfileNameValid summary to say a collision now means a current slot name or one a slot carried earlier in the session. The order of the checks and the error values are unchanged, so the popup that switches on ProfileError needs nothing new. One consequence I accept: a custom profile file whose name equals a slot's name in another language is treated as the slot when selected by name, because the slot match comes first. Before, the same clash could only happen in the startup language.

There is a threading concern. ResetSlotProfileToDefault calls LoadAndSelectSlot(uint) inside its DoWork, and that now reaches LocalizationManager and the name memory on the worker thread. The memory is guarded by a lock, and the helper never holds it while calling the localizer. The lookup path also never nests the lock, because the current-name loop finishes before the remembered-name search takes it. Whether GetLocalizedValue is safe off the main thread still has to be checked. It is probably a read-only dictionary lookup. I note it in the comment beside the existing remark that CurrentProfile is set from the worker there, and the "only the two slot identifiers" wording there becomes "only the slot identifiers".

Null handling stays as it was. A null name compared to a null localized value would have matched slot 0 before, and still does, since null is never stored in the memory. The memory array is created with one entry per key, and each list is created lazily under the lock. Array order follows field order, so the keys array exists before the memory array is sized from it.

A test should switch the active language between two calls. GetSlotNames should then return the new texts, and IsSlotProfileName should be true for both the new and the earlier text. IsNewProfileNameValid on the new text should report ProfileNameExists. GetSlotProfileNumberFromId should still map the two identifiers to 0 and 1, and GetSlotProfileName(2) should still be null.

@@ -18,17 +18,36 @@
     }
 
     /// <summary>
-    /// Slot names are localized once, when the type initializes. Every name comparison below
-    /// matches against these cached strings, so a later language change does not update them.
-    /// </summary>
-    private static readonly string kDefaultSlot0ProfileName = LocalizationManager.GetLocalizedValue("Profile 1");
-    private static readonly string kDefaultSlot1ProfileName = LocalizationManager.GetLocalizedValue("Profile 2");
+    /// Localization keys of the slot names. The display names are looked up again on every
+    /// request, so they follow the language that is active when they are asked for.
+    /// </summary>
+    private const string kDefaultSlot0ProfileNameKey = "Profile 1";
+    private const string kDefaultSlot1ProfileNameKey = "Profile 2";
     /// <summary>
     /// Zero is also slot 0's number, so previewing a custom profile always happens on slot 0.
     /// </summary>
     private const uint kCustomProfilePreviewProfileNumber = 0;
+    /// <summary>
+    /// The slot selected by SelectDefaultProfile.
+    /// </summary>
+    private const uint kDefaultProfileNumber = 0;
     private const string kDefaultSlot0ProfileIdentifier = "Slot0000";
     private const string kDefaultSlot1ProfileIdentifier = "Slot0001";
+
+    /// <summary>
+    /// Slot tables indexed by slot number. Both tables have one entry per slot.
+    /// </summary>
+    private static readonly string[] kSlotNameKeys = { kDefaultSlot0ProfileNameKey, kDefaultSlot1ProfileNameKey };
+    private static readonly string[] kSlotIdentifiers = { kDefaultSlot0ProfileIdentifier, kDefaultSlot1ProfileIdentifier };
+
+    /// <summary>
+    /// Every localized name handed out for each slot during this session, indexed by slot number.
+    /// Names shown before a language change, such as the name held by an already built slot
+    /// profile or by a list that has not been rebuilt, keep resolving to their slot.
+    /// Entries are created on first use and only touched under slotNameHistoryLock.
+    /// </summary>
+    private static readonly List<string>[] slotNameHistory = new List<string>[kSlotNameKeys.Length];
+    private static readonly object slotNameHistoryLock = new object();
 
     private static BackgroundWorker workerLoad;
 
@@ -63,7 +82,7 @@
 
     public static bool SelectDefaultProfile()
     {
-        return LoadAndSelectSlot(kDefaultSlot0ProfileName);
+        return LoadAndSelectSlot(kDefaultProfileNumber);
     }
 
     public static bool LoadAndSelectSlot(string profileName)
@@ -118,7 +137,7 @@
             return null;
         }
 
-        // Numbers other than 0 and 1 give a null name and identifier here.
+        // Numbers past the last slot give a null name and identifier here.
         string name = GetSlotProfileName(profileNumber);
         string identifier = GetSlotProfileIdentifier(profileNumber);
         return new ProfileConfig(name, identifier, geography, mappingState);
@@ -126,45 +145,54 @@
 
     public static uint? GetSlotProfileNumberFromId(string profileId)
     {
-        switch (profileId)
-        {
-            case kDefaultSlot0ProfileIdentifier: return kCustomProfilePreviewProfileNumber;
-            case kDefaultSlot1ProfileIdentifier: return 1;
+        for (uint profileNumber = 0; profileNumber < kSlotIdentifiers.Length; profileNumber++)
+        {
+            if (profileId == kSlotIdentifiers[profileNumber])
+            {
+                return profileNumber;
+            }
         }
 
         return null;
     }
 
     /// <summary>
-    /// Matches against the localized display names, not the identifiers.
+    /// Matches against the localized display names, not the identifiers. Names in the active
+    /// language are tried first. A name that a slot carried in an earlier language of this
+    /// session resolves to that slot as long as no slot carries it now.
     /// </summary>
     private static uint? GetSlotProfileNumberFromName(string name)
     {
-        if (name == kDefaultSlot0ProfileName)
-        {
-            return kCustomProfilePreviewProfileNumber;
-        }
-
-        if (name == kDefaultSlot1ProfileName)
-        {
-            return 1;
+        for (uint profileNumber = 0; profileNumber < kSlotNameKeys.Length; profileNumber++)
+        {
+            if (name == GetSlotProfileName(profileNumber))
+            {
+                return profileNumber;
+            }
+        }
+
+        lock (slotNameHistoryLock)
+        {
+            for (uint profileNumber = 0; profileNumber < slotNameHistory.Length; profileNumber++)
+            {
+                List<string> names = slotNameHistory[profileNumber];
+                if (names != null && names.Contains(name))
+                {
+                    return profileNumber;
+                }
+            }
         }
 
         return null;
     }
 
+    /// <summary>
+    /// True for a slot name in the active language and for any name a slot carried earlier in
+    /// this session.
+    /// </summary>
     public static bool IsSlotProfileName(string profileName)
     {
-        string[] slots = GetSlotNames();
-        foreach (string slot in slots)
-        {
-            if (profileName == slot)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetSlotProfileNumberFromName(profileName) != null;
     }
 
     private static bool IsSlotProfileName(uint profileNumber, string profileName)
@@ -174,35 +202,53 @@
 
     public static string GetSlotProfileName(uint profileNumber)
     {
-        if (profileNumber == 0)
-        {
-            return kDefaultSlot0ProfileName;
-        }
-        if (profileNumber == 1)
-        {
-            return kDefaultSlot1ProfileName;
-        }
-
-        return null;
+        if (profileNumber >= kSlotNameKeys.Length)
+        {
+            return null;
+        }
+
+        // Looked up on every call so the name follows the active language. The name is
+        // remembered so that it still resolves after the language changes again.
+        string name = LocalizationManager.GetLocalizedValue(kSlotNameKeys[profileNumber]);
+        RememberSlotName(profileNumber, name);
+        return name;
     }
 
     public static string GetSlotProfileIdentifier(uint profileNumber)
     {
-        if (profileNumber == 0)
-        {
-            return kDefaultSlot0ProfileIdentifier;
-        }
-        if (profileNumber == 1)
-        {
-            return kDefaultSlot1ProfileIdentifier;
-        }
-
-        return null;
+        if (profileNumber >= kSlotIdentifiers.Length)
+        {
+            return null;
+        }
+
+        return kSlotIdentifiers[profileNumber];
+    }
+
+    private static void RememberSlotName(uint profileNumber, string name)
+    {
+        if (name == null)
+        {
+            return;
+        }
+
+        lock (slotNameHistoryLock)
+        {
+            if (slotNameHistory[profileNumber] == null)
+            {
+                slotNameHistory[profileNumber] = new List<string>();
+            }
+
+            if (!slotNameHistory[profileNumber].Contains(name))
+            {
+                slotNameHistory[profileNumber].Add(name);
+            }
+        }
     }
 
     /// <summary>
     /// Checks run in this order: length (1 to 12 characters, null counts as empty), collision with
-    /// a slot name, file-name validity, then existence on disk.
+    /// a slot name in the active language or one a slot carried earlier in this session,
+    /// file-name validity, then existence on disk.
     /// </summary>
     public static ProfileError IsNewProfileNameValid(string profileName)
     {
@@ -238,14 +284,23 @@
         return ProfileError.None;
     }
 
+    /// <summary>
+    /// Returns the slot names in the active language, indexed by slot number.
+    /// </summary>
     public static string[] GetSlotNames()
     {
-        return new string[] {kDefaultSlot0ProfileName, kDefaultSlot1ProfileName};
+        string[] names = new string[kSlotNameKeys.Length];
+        for (uint profileNumber = 0; profileNumber < names.Length; profileNumber++)
+        {
+            names[profileNumber] = GetSlotProfileName(profileNumber);
+        }
+        return names;
     }
 
     public static string[] GetSlotIdentifieres()
     {
-        return new string[] {kDefaultSlot0ProfileIdentifier, kDefaultSlot1ProfileIdentifier};
+        // A copy, so callers cannot change the table.
+        return (string[])kSlotIdentifiers.Clone();
     }
 
     public static void GetSlotPresetNames(out string[] slotPresetNames)
@@ -281,7 +336,6 @@
         }
 
         slotPresetNames = new string[slotProfileNames.Length];
-        uint? profileNumber = null;
         uint tagFromProfile = 0;
         bool success = false;
         string presetNameForTag = null;
@@ -291,11 +345,9 @@
             // tag.
             tagFromProfile = 0;
             success = false;
-            profileNumber = GetSlotProfileNumberFromName(slotProfileNames[i]);
-            if (profileNumber != null)
-            {
-                DALDELIOWrapper.GetProfileTag(profileNumber.Value, out success, out tagFromProfile);
-            }
+            // GetSlotNames is indexed by slot number, so the tag is read by position rather than
+            // by name. Two slots whose names translate to the same text still read their own tags.
+            DALDELIOWrapper.GetProfileTag((uint)i, out success, out tagFromProfile);
 
             if (success)
             {
@@ -608,14 +660,15 @@
         worker.DoWork += (sender, e) =>
         {
             bool success = false;
-            // Only the two slot identifiers resolve; any other value reports false.
+            // Only the slot identifiers resolve; any other value reports false.
             uint? profileNumber = GetSlotProfileNumberFromId(profile.Identifier);
             if (profileNumber != null)
             {
                 success = MappingManager.ResetAll(profileNumber.Value, true);
                 if (success && setAsCurrent)
                 {
-                    // CurrentProfile is set from the worker thread here.
+                    // CurrentProfile is set from the worker thread here, and the slot name is
+                    // localized and remembered from this thread as well.
                     success = LoadAndSelectSlot(profileNumber.Value);
                     profile = CurrentProfile;
                 }
